The registration service can only take communication channel entries one at a time. A caller holding the complete, current list of channels has to work out the difference itself, and subscribers to Changed are told about each step while the set is still half updated. We want to hand the service the full list in one call. Entries no longer listed should go, new ones should appear, and unchanged ones should stay without any event. When subscribers are notified, the whole difference should already be applied. Existing single-entry behaviour must stay the same.

The service is a concurrent set built on a ConcurrentDictionary whose values carry no meaning. Its opening comment sets out the contract: Changed is raised only when Add or Remove really alters the set, so a duplicate Add or a Remove of an absent entry is silent. That suits a caller who learns about one channel at a time. It does not suit one who has just completed a scan and holds the entire list, which is probably a common situation for code that discovers channels.

Such a caller has two choices today, and both are awkward. It can compute the difference itself and issue a series of Remove and Add calls, or it can remove everything and add the new list. The second is easy to write, but it reports channels as gone that never went away. Say A and B are registered and the current list is B and C. Clearing and refilling gives four events: Removed for A, Removed for B, Added for B, Added for C. A subscriber that closes something on Removed would do so for B without cause.

Computing the difference outside gives the right two events, but the timing is still poor. Each event fires straight after its own dictionary update, so with the same example a handler reacting to Removed for A finds only B registered, and C turns up a moment later. A handler that makes a decision from the whole set decides on a state that nobody intended. Every caller would also have to repeat the comparison, using the same equality that the set already applies to its keys.

So I want a ReplaceAll method on the service that takes the wanted entries. It removes registered keys that are not wanted, then tries to add each wanted entry, and collects what really changed on both sides. Only after that does it notify, first the removals and then the additions. For A and B replaced by B and C, subscribers get Removed for A and Added for C, and without other writers both handlers find B and C registered. B produces nothing.

The simplest implementation would call Remove and Add from inside the new method. I decide against that because it brings back the intermediate states, which are half of the reason for doing this. A single event carrying the whole difference would be neater for some subscribers, but CommunicationChannelRegistrationEventArgs is built from one entry and one operation, and existing handlers rely on that shape. One event per changed entry keeps them working without any adaptation.

Input needs some care before the set is touched. The argument is an IEnumerable, so it may be lazy and may throw halfway through. I copy it to an array first and reject a null element with an ArgumentException, so a bad list leaves the registration exactly as it was. Duplicates in the list need no special handling: the second TryAdd for an equal entry returns false, so it is registered and reported once. An empty list is valid and means that no channel is left. Additions are reported in the order the caller gave them.

I do not add a lock. Each TryRemove and TryAdd is atomic and its result decides whether an event is due, so two threads never both report the same single transition. The operation as a whole is not atomic, though. An entry that another thread adds while the replacement is running may survive it, and events from different threads can interleave, as they can already with Add and Remove. Holding a lock while handlers run would invite deadlocks, so I would rather state the limit in the method's documentation.

Notifying last has one cost. If a handler throws, the exception reaches the caller and the remaining notifications for that call are lost, although the set is already fully updated. Add has the same property on a smaller scale, since its handlers also run after the dictionary update. I accept that and do not swallow exceptions, because hiding a failing subscriber would be a new policy of its own.

With three methods raising the event, I move the construction of the arguments into a small private RaiseChanged beside the event. Add and Remove pass the same entry and operation as before, with the same sender. The comment on the dictionary credits Add alone with storing string.Empty, so it needs rewording, and so does the opening comment. The class is registered by type in the dependency setup, and its constructor is untouched. Consumers that hold ICommunicationChannelInformationRegistrationService will probably need the contract to gain a matching member before they can use this; that is a separate step.

Tests should pin the A and B to B and C case: exactly two events, Removed before Added, with the final set visible from inside the first handler. Further cases are an identical list raising nothing, an empty list removing everything, a repeated entry being reported once, and a list containing null throwing while the set and the event stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps a thread-safe set of communication channel information entries and raises Changed only
- * when Add or Remove actually changes that set. Adding an entry that is already present does
+ * when Add, Remove or ReplaceAll actually changes that set. ReplaceAll takes the complete wanted
+ * set and raises one event per entry that differs. Adding an entry that is already present does
  * nothing and raises no event. Removing an entry that is absent also does nothing and raises no
  * event. Whether two entries count as the same depends on the equality and hashing of
  * CommunicationChannelInformation itself.
@@ -21,7 +22,7 @@
 internal class CommunicationChannelInformationRegistrationService : ICommunicationChannelInformationRegistrationService
 {
     /// <summary>
-    /// Only the keys matter here; Add stores every value as string.Empty, so the dictionary acts as
+    /// Only the keys matter here; every value is stored as string.Empty, so the dictionary acts as
     /// a concurrent set.
     /// </summary>
     private readonly ConcurrentDictionary<CommunicationChannelInformation, string> _registration;
@@ -48,7 +49,15 @@
 
     #region Events
 
+    /// <summary>
+    /// Raised once per changed entry. ReplaceAll raises its Removed events before its Added events.
+    /// </summary>
     public event EventHandler<CommunicationChannelRegistrationEventArgs>? Changed;
+
+    private void RaiseChanged(CommunicationChannelInformation communicationChannelInformation, CommunicationChannelRegistrationOperation operation)
+    {
+        Changed?.Invoke(this, new CommunicationChannelRegistrationEventArgs(communicationChannelInformation, operation));
+    }
 
     #endregion
 
@@ -70,7 +79,7 @@
 
         // Handlers run on the caller's thread after the dictionary update, so they already see the
         // new entry in CommunicationChannelInformation.
-        Changed?.Invoke(this, new CommunicationChannelRegistrationEventArgs(communicationChannelInformation, CommunicationChannelRegistrationOperation.Added));
+        RaiseChanged(communicationChannelInformation, CommunicationChannelRegistrationOperation.Added);
     }
     
     public void Remove(CommunicationChannelInformation communicationChannelInformation)
@@ -86,7 +95,49 @@
             return;
         }
 
-        Changed?.Invoke(this, new CommunicationChannelRegistrationEventArgs(communicationChannelInformation, CommunicationChannelRegistrationOperation.Removed));
+        RaiseChanged(communicationChannelInformation, CommunicationChannelRegistrationOperation.Removed);
+    }
+
+    /// <summary>
+    /// Makes the given entries the registered set. The whole difference is applied before the first
+    /// event is raised. The call is not atomic: an entry that another thread adds meanwhile may stay.
+    /// </summary>
+    public void ReplaceAll(IEnumerable<CommunicationChannelInformation> communicationChannelInformation)
+    {
+        if (communicationChannelInformation is null)
+        {
+            throw new ArgumentNullException(nameof(communicationChannelInformation));
+        }
+
+        // Copied and checked up front, so a faulty sequence leaves the registration untouched.
+        var entries = communicationChannelInformation.ToArray();
+        if (entries.Any(x => x is null))
+        {
+            throw new ArgumentException("The entries must not contain null.", nameof(communicationChannelInformation));
+        }
+
+        var wanted = new HashSet<CommunicationChannelInformation>(entries);
+        var removed = new List<CommunicationChannelInformation>();
+        var added = new List<CommunicationChannelInformation>();
+
+        foreach (var entry in _registration.Keys)
+        {
+            if (!wanted.Contains(entry) && _registration.TryRemove(entry, out _))
+            {
+                removed.Add(entry);
+            }
+        }
+
+        foreach (var entry in entries)
+        {
+            if (_registration.TryAdd(entry, string.Empty))
+            {
+                added.Add(entry);
+            }
+        }
+
+        removed.ForEach(x => RaiseChanged(x, CommunicationChannelRegistrationOperation.Removed));
+        added.ForEach(x => RaiseChanged(x, CommunicationChannelRegistrationOperation.Added));
     }
     
     #endregion
